When a field-domain property is loaded for the form, the chosen element type may be a metadata type or an association definition, yet both end up in the same id and the same label. Afterwards nothing on the model says which of the two the id belongs to, and the same number can be valid for either. Views and controllers should be able to ask the loaded model what kind of element it holds, and to get the id as a metadata type id or as an association definition id. Existing ids and labels must stay as they are.

ElementTypeId does double duty. Its display name key, metadataTypeOrAssociationDefinition, says as much, and Load fills it from whichever of the two the property carries. The information about which one it was exists for a moment, as the branch that happens to run, and is then dropped. What remains is a number and a label, and neither says where it came from.

Two inputs make the loss plain. A property whose MetadataType has id 7 gives ElementTypeId 7 today. A property whose AssociationDefinition has id 7 also gives ElementTypeId 7. Only the label may differ, and a label is display text, not something to decide on. The two are separate entities, so their ids probably come from separate sequences and such overlaps are ordinary. Any code that wants to follow the id to the right entity has to go back to the property and repeat the null checks.

I want the model to keep the answer at the point where it is known. An enum with None, MetadataType and AssociationDefinition fits better than a single boolean, because there is a real third state: a model that has not been loaded, or a property that has neither reference. A boolean called something like "is association" would report false for that case and so quietly claim a metadata type. With None as the zero value, a fresh model starts out honest without any constructor work.

On top of the kind I add two nullable ids, MetadataTypeId and AssociationDefinitionId, worked out from the kind and ElementTypeId. They hold no state of their own, so they cannot drift from the shared id. I considered storing both ids independently in Load, but then a property with both references would show a metadata type id that the shared id and label contradict. Deriving them keeps one choice in force everywhere. The explicit cast on null in the conditional keeps it independent of newer target-typing rules in the language.

The kind gets a private setter on purpose. ElementTypeId is chosen through a drop-down that seems to offer both kinds, so a user can move from a metadata type to an association definition. If the kind travelled with the form as a hidden value, it could come back describing the old choice beside the new id. Since form binding only assigns properties with a public setter, a posted model reports None and null for both ids. That is less information, but never wrong information. Working out the kind of a newly posted id is a separate matter and stays with whatever handles saving now.

In Load, each branch currently writes the id and then the label. Adding a third assignment to both would work, but the three values only make sense together, so I route both branches through one small private method that sets them as a unit. The metadata type branch needs the id before the lookup, so it goes into a local first; the service is still asked with the same id and the same two false arguments, and the label is the same one.

The precedence between the branches has to survive. If a property has both a metadata type with id 7 and an association definition with id 12, the association branch runs second, and ElementTypeId is 12 today. It remains 12 with its label, the kind becomes AssociationDefinition, AssociationDefinitionId is 12 and MetadataTypeId is null. I keep the two separate conditions and do not fold them into an else, so the metadata lookup still happens in that case exactly as it does now. The comment above the second branch and the one at the top of the file need to mention the kind as well.

If the property has neither, no branch runs and nothing about the element type is touched: on a new model the id is 0 and the kind is None. On an instance loaded a second time, the earlier id, label and kind would stay together, which is consistent with how the id and label already behave. One visible effect is that a model serialised to JSON gains three extra members, so any consumer that is strict about unknown members should be checked.

Tests should pin down four loads: metadata type only, association definition only, both, and neither, checking the id, label, kind and both nullable ids each time. Using the same number, say 7, for the first two makes the distinction the thing under test. A further case should bind a form that includes a value for the kind and confirm that it stays None.

@@ -2,7 +2,8 @@
  * Backs the form for one field-domain property, pairing each id chosen through a drop-down with
  * its label. Load copies the ids from the property and looks up the field, metadata type and
  * domain labels through the services passed in. An association definition's label, by contrast, is
- * read straight from the property.
+ * read straight from the property. Metadata types and association definitions share one id and one
+ * label here, so Load also records which of the two it took them from.
  */
 using CalreVik.BLL.Core.Entities.ValueLists;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -11,6 +12,15 @@
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.ListsOfValues
 {
+    // Says what the ElementTypeId of a FieldDomainPropertiesViewModel refers to.
+    public enum FieldDomainElementTypeKind
+    {
+        // No element type has been loaded.
+        None = 0,
+        MetadataType = 1,
+        AssociationDefinition = 2
+    }
+
     public class FieldDomainPropertiesViewModel
     {
         public FieldDomainPropertiesViewModel()
@@ -24,6 +34,18 @@
         public long ElementTypeId { get; set; }
 
         public string ElementTypeLabelName { get; set; }
+
+        // The kind of element that Load found. The setter is private so that a posted form cannot
+        // bring back the old kind beside a newly chosen ElementTypeId; it reports None instead.
+        public FieldDomainElementTypeKind ElementTypeKind { get; private set; }
+
+        // ElementTypeId if it was loaded from a metadata type, otherwise null.
+        public long? MetadataTypeId
+            => ElementTypeKind == FieldDomainElementTypeKind.MetadataType ? ElementTypeId : (long?)null;
+
+        // ElementTypeId if it was loaded from an association definition, otherwise null.
+        public long? AssociationDefinitionId
+            => ElementTypeKind == FieldDomainElementTypeKind.AssociationDefinition ? ElementTypeId : (long?)null;
 
         [UIHint("FieldDropDownList")]
         [LocalizedRequired]
@@ -50,16 +72,19 @@
 
             if(fieldDomainProperty.MetadataType!=null)
             {
-                ElementTypeId = fieldDomainProperty.MetadataType!.Id!.Value;
-                ElementTypeLabelName = metadataTypeService.GetById(ElementTypeId, false, false).GetLabel();
+                var metadataTypeId = fieldDomainProperty.MetadataType!.Id!.Value;
+                SetElementType(FieldDomainElementTypeKind.MetadataType,
+                    metadataTypeId,
+                    metadataTypeService.GetById(metadataTypeId, false, false).GetLabel());
             }
 
-            // This runs after the metadata type branch, so if both are present, ElementTypeId and
-            // its label end up taken from the association definition.
+            // This runs after the metadata type branch, so if both are present, ElementTypeId, its
+            // label and its kind end up taken from the association definition.
             if (fieldDomainProperty.AssociationDefinition != null)
             {
-                ElementTypeId = fieldDomainProperty.AssociationDefinition!.Id!.Value;
-                ElementTypeLabelName = fieldDomainProperty.AssociationDefinition.GetLabel();
+                SetElementType(FieldDomainElementTypeKind.AssociationDefinition,
+                    fieldDomainProperty.AssociationDefinition!.Id!.Value,
+                    fieldDomainProperty.AssociationDefinition.GetLabel());
             }
 
 
@@ -70,5 +95,13 @@
                 DomainLabelName = domainService.GetById(DomainId, false, false).GetLabel();
             }
         }
+
+        // The id means nothing without its kind, so the three values are only ever loaded together.
+        private void SetElementType(FieldDomainElementTypeKind kind, long id, string labelName)
+        {
+            ElementTypeKind = kind;
+            ElementTypeId = id;
+            ElementTypeLabelName = labelName;
+        }
     }
 }
